Today the only way to look up cargos with a filter is a lookup that takes a numero, a cargo code and a month together. A screen that needs every cargo of one month, or every cargo of one numero, has to either pass empty values to that lookup in an unobvious way or load the whole table and filter it in memory. Callers should be able to ask directly for the cargos of a given month, and for the cargos of a given numero (optionally limited to one month). This should use the existing search procedure and return the same data set shape.

The existing `SelectByID` takes `idNumero`, `idCargo` and `Mes` and calls the stored procedure `uSp_FindCargos`. It builds three parameters. An empty string for either code becomes a null parameter, and `int.MinValue` for `Mes` becomes a null `int?`. The reader then goes through `GetDSFT`, which turns each row into a `CargosRow` and closes the reader. The name says "by ID", but the null mapping shows that the procedure is meant to accept missing values. Null probably means "no filter on this column", although the procedure text still has to be checked to be sure of that.

The gap is in the API, not in the data access. A caller who wants all cargos for month 3 has to know to write `SelectByID("", "", 3)`. A caller who wants all cargos of numero "001" across months has to write `SelectByID("001", "", int.MinValue)`. Nothing in the signature hints that this works. The only other option is `SelectAll`, which pulls every row and leaves the filtering to the caller. I want two plainly named entry points, one by month and one by numero with an optional month, that express these queries directly.

I do not want to copy the parameter building into each new method, because three copies of the same `MP` calls would drift apart. The cleaner shape is to move the current body of `SelectByID` into a private method, `FindCargos`, with the same three arguments. Then `SelectByID`, `SelectByMes` and `SelectByNumero` each become a one-line call to it. The body keeps its try/catch/rethrow and the `GetDSFT(dr)` call exactly as it is, so `SelectByID` behaves identically for every input it gets today.

Another option is a separate stored procedure per query. That would need database changes and new procedure names, and `uSp_FindCargos` already has the nullable parameters. A third option is to overload `SelectByID` with fewer arguments. Two overloads taking `(string, int)` and `(int)` under the same "by ID" name would read badly, and the month-only overload is not a lookup by ID at all. Distinct names are clearer.

The new methods pass `null` directly for the codes they leave out. The existing check `idNumero == "" ? null : idNumero` handles that safely: `null == ""` is false, so the value stays null, and the parameter is sent as a null just as it is for an empty string. For example, `SelectByMes(3)` sends `@idNumero` null, `@idCargo` null and `@Mes` 3. Today the same request can only be written as `SelectByID("", "", 3)`, which sends exactly the same parameters. `SelectByNumero("001", int.MinValue)` sends `@idNumero` "001", `@idCargo` null and `@Mes` null, so it returns all months for that numero, provided the procedure treats null as a wildcard.

There are some edge cases. `SelectByMes(int.MinValue)` sends three nulls and so returns whatever the procedure returns unfiltered, probably the same rows as `SelectAll`. I leave that as is rather than throwing, since it matches how `SelectByID` already treats `int.MinValue`. `SelectByNumero("", ...)` likewise drops the numero filter. I describe the `int.MinValue` convention in the doc comment of `SelectByNumero` so callers know how to ask for every month. Mes values read back still go through `GetInt16` in `GetDSFT`, so the data set contents are the same as for any other search.

Nothing else has to change. `Cargos` derives from `CargosCRUD` and has its own `GetDSFT(DataSet)`. That is an overload on a different parameter type and is untouched. The new helper is private, so it cannot clash with anything in the subclass. The connection/transaction constructors and the way `_connection` and `_transaction` are handed to `ExecuteDataReader` stay the same.

A test against a seeded database should pin down a few things. `SelectByMes(m)` should return exactly the rows whose `Mes` equals `m`. `SelectByNumero(n, int.MinValue)` should return every row with `IdNumero` equal to `n` across months. `SelectByNumero(n, m)` should return the intersection. `SelectByID` should keep returning the same rows as before for a full key.

@@ -32,6 +32,30 @@
 		}
 
 		public Remuneraciones.DataSetFT.DSCargos SelectByID(string idNumero, string idCargo, int Mes)
+		{
+			return FindCargos(idNumero, idCargo, Mes);
+		}
+
+		/// <summary>
+		/// All cargos of the given month, whatever their idNumero and idCargo.
+		/// </summary>
+		public Remuneraciones.DataSetFT.DSCargos SelectByMes(int Mes)
+		{
+			return FindCargos(null, null, Mes);
+		}
+
+		/// <summary>
+		/// All cargos of the given idNumero. Pass int.MinValue as Mes to include every month.
+		/// </summary>
+		public Remuneraciones.DataSetFT.DSCargos SelectByNumero(string idNumero, int Mes)
+		{
+			return FindCargos(idNumero, null, Mes);
+		}
+
+		/// <summary>
+		/// Runs uSp_FindCargos. A null or "" code and an int.MinValue Mes are sent as NULL.
+		/// </summary>
+		private Remuneraciones.DataSetFT.DSCargos FindCargos(string idNumero, string idCargo, int Mes)
 		{
 			System.Data.SqlClient.SqlDataReader dr;
 			try
